Column descriptions always come as one fixed sentence: the column name, the type label, the size in brackets and then any flag labels. A screen that already shows the column name next to the description repeats it, and a narrow list has no way to drop the size or the flags short of cutting up the finished text. Let callers choose which of the name, the size and the flags appear, for both kinds of column, with the type always present and no leftover punctuation. Callers that ask for nothing special must keep getting exactly the text they get today.

Both CreateColumnDescription overloads take a column and nothing else, so the caller has no say in the shape of the result. Each one starts with the column name and a colon, adds the label found in TypeLookup, writes a bracket that holds either the size or the infinity sign, and goes on to the flag labels. The bracket in particular is unconditional: the if covers a positive size and the else covers everything else, so something is always written between the square brackets.

That is fine for a standalone summary, and less fine wherever the surrounding screen already supplies part of the information. AddRowModel builds its description from dataObject.Column, and a form for a new row probably has the column name as a label beside the field, though that still has to be checked. In such a place the name at the front is noise, and in a cramped list the size and flags may be too.

The obvious workaround is for the caller to trim the string, and I want to make that unnecessary. Splitting on the colon ties the caller to punctuation that belongs here, and goes wrong if a column name ever contains a colon itself. Removing the bracket means searching for square brackets and knowing about the infinity sign. The code that assembles the text is the only code that knows where each part starts and ends, so the choice belongs in it.

I express the choice as a flags enumeration with Name, Size and Flags, plus All for the three together and TypeOnly for zero. The type label is deliberately not optional: a description without it would be an empty string when everything else is off, or a bare bracket when only the size is on. Giving zero the name TypeOnly makes that value meaningful instead of accidental, and a reader of a call can see what it yields.

Three boolean parameters would also work, but a call with true, false, true says nothing at the place where it is read, and two overloads would each carry the same row of booleans. A single value that combines by name reads better. I also prefer a second overload to an optional parameter on the existing one. The one-argument methods keep their signatures, so existing source compiles as before and assemblies already built against them still find them.

The one-argument methods simply forward with All. With every bit set, the name branch runs, the size test reduces to the present comparison against zero, and the early exit before the flags is not taken. Take a string column called Name with Size 72 that is a primary key and required. Today it gives "Name: String[72], Primary Key, Required", and it gives the same text through All. Asking for Size and Flags only gives "String[72], Primary Key, Required", and TypeOnly gives just "String".

The unbounded case needs its own look, because it sits in an else. If I only added the size request to the first condition, a column with Size 72 and no size requested would fall through to the else and come out as "String[∞]", which is worse than useless because it is false. So the request is computed once as writeSize and tested in both branches. A string column called Comment with Size 0 and no flags set gives "Comment: String[∞]" now and under All, and "Comment: String" when only the name is requested.

Separators follow their parts. The colon and space are appended together with the column name, so leaving out the name leaves no leading colon. The brackets are written only inside the two size branches. Each flag label brings its own comma and space in front, so returning before the first flag test leaves no trailing comma. That is why I return early there instead of adding a condition to every flag: one check covers them all, and the order of the labels is not touched.

The type lookup stays unconditional, and so does its failure. The comment on the table says that a DataType other than the four mapped ones makes the indexer throw KeyNotFoundException, and that holds for every combination of parts, since the label is always written. I do not want the new argument to change what happens to an unmapped type; that would be a separate decision. Bits outside the three defined ones are never tested, so they have no effect.

The MsiDataColumn overload is documented as matching the TableEditorColumn one step for step, so both need the same treatment; offering the choice on one side only would make that comment untrue. I considered folding the two bodies into one private method, but it would have to take every property as a separate argument. That is a larger rearrangement than this need justifies, so I keep the parallel structure and make the same changes in each.

Three comments need attention as well. The summary at the top speaks of two overloads that each write everything, which stops being accurate, so it has to describe two pairs and the default. The comment above the flags says that with no flags set the text ends at the size bracket; once the size can be left out, the text may end at the type label, and the comment should say so. The remark about a zero size holds only when the size is requested, so it gets that qualification.

Tests should pin the default first: for each column kind, the one-argument call and the call with All return equal text, with both a positive size and a zero one. Next come the single omissions, above all a positive size with Size left out, since that is where a careless else would print the infinity sign. TypeOnly on a column with flags set should return the bare label. Finally, an unmapped DataType should still throw KeyNotFoundException under TypeOnly, so that the lookup is not skipped by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line readable summaries of table columns, such as "Name: String[72], Primary Key,
- * Required". The two overloads, one for TableEditorColumn and one for MsiDataColumn, run the same
- * steps. Each writes the column name, the mapped type label and the size in brackets, then appends
- * flag labels in a fixed order. The static TypeLookup table is filled once in the static
+ * Required". TableEditorColumn and MsiDataColumn each have a pair of overloads, and both pairs run
+ * the same steps. By default each writes the column name, the mapped type label and the size in
+ * brackets, then appends flag labels in a fixed order. A ColumnDescriptionParts argument can leave
+ * out everything except the type label. The static TypeLookup table is filled once in the static
  * constructor and is the only shared state.
  */
 using SelraTix.Database;
@@ -12,6 +13,19 @@
 
 namespace SelraTix.Utils
 {
+    /// <summary>
+    /// Selects what a column description contains besides the type label, which is always written.
+    /// </summary>
+    [Flags]
+    public enum ColumnDescriptionParts
+    {
+        TypeOnly = 0,
+        Name = 1,
+        Size = 2,
+        Flags = 4,
+        All = Name | Size | Flags
+    }
+
     public static class ColumnDescriptionUtils
     {
         /// <summary>
@@ -43,22 +57,42 @@
 
         public static string CreateColumnDescription(TableEditorColumn column)
         {
-            string columnDescription = column.ColumnName + ": ";
+            return CreateColumnDescription(column, ColumnDescriptionParts.All);
+        }
+
+        /// <summary>
+        /// Writes the type label and the requested parts. A part that is left out takes its
+        /// separator with it, so no stray colon, bracket or comma remains.
+        /// </summary>
+        public static string CreateColumnDescription(TableEditorColumn column, ColumnDescriptionParts parts)
+        {
+            string columnDescription = string.Empty;
+            if ((parts & ColumnDescriptionParts.Name) != 0)
+            {
+                columnDescription += column.ColumnName + ": ";
+            }
             columnDescription += TypeLookup[column.DataType];
 
-            // A size of zero or less is shown as unbounded, so a string column with Size 0 becomes
-            // "String[∞]".
-            if (column.Size > 0)
+            // When requested, a size of zero or less is shown as unbounded, so a string column with
+            // Size 0 becomes "String[∞]".
+            bool writeSize = (parts & ColumnDescriptionParts.Size) != 0;
+            if (writeSize && column.Size > 0)
             {
                 columnDescription += "[" + column.Size.ToString() + "]";
             }
-            else
+            else if (writeSize)
             {
                 columnDescription += "[" + Infinity + "]";
             }
 
+            if ((parts & ColumnDescriptionParts.Flags) == 0)
+            {
+                return columnDescription;
+            }
+
             // Flags are appended in the order key, required, localizable, temporary, each preceded
-            // by ", ". With no flags set, the text ends at the size bracket.
+            // by ", ". With no flags set, the text ends at the size bracket, or at the type label
+            // when the size is left out.
             if (column.IsPrimaryKey)
             {
                 columnDescription += Comma + Space + Key;
@@ -86,16 +120,35 @@
         /// </summary>
         public static string CreateColumnDescription(MsiDataColumn column)
         {
-            string columnDescription = column.ColumnName + ": ";
+            return CreateColumnDescription(column, ColumnDescriptionParts.All);
+        }
+
+        /// <summary>
+        /// Matches the TableEditorColumn overload that takes parts, so the same selection gives
+        /// identical text for both column kinds.
+        /// </summary>
+        public static string CreateColumnDescription(MsiDataColumn column, ColumnDescriptionParts parts)
+        {
+            string columnDescription = string.Empty;
+            if ((parts & ColumnDescriptionParts.Name) != 0)
+            {
+                columnDescription += column.ColumnName + ": ";
+            }
             columnDescription += TypeLookup[column.DataType];
 
-            if (column.Size > 0)
+            bool writeSize = (parts & ColumnDescriptionParts.Size) != 0;
+            if (writeSize && column.Size > 0)
             {
                 columnDescription += "[" + column.Size.ToString() + "]";
             }
-            else
+            else if (writeSize)
             {
                 columnDescription += "[" + Infinity + "]";
+            }
+
+            if ((parts & ColumnDescriptionParts.Flags) == 0)
+            {
+                return columnDescription;
             }
 
             if (column.IsPrimaryKey)
